Structured type attributes are handled inconsistently when a difference is scripted. With the ordinal-position setting off, appending one attribute forces a rebuild, while changing the data type of a middle attribute goes through ALTER TYPE and leaves it last. ALTER TYPE also adds and drops inherited attributes and skips the schema mapping that CREATE TYPE applies.

A type should be rebuilt only when altering it cannot give the target's attribute order or would leave it without attributes on the way. Both scripts should cover only the type's own attributes, in ordinal order, correctly separated and schema-mapped. With the setting on, order still must not force a rebuild.

The rebuild decision and the ALTER script look at attributes in two unrelated ways. At its end RecreateNeedToAlter compares the list of SeqNo values on the two sides, while ScriptAlter walks the target columns, drops and re-adds each one whose pair differs, and then drops those found only in the source. Nothing connects the two, so the decision cannot know what the statements will actually produce.

The SeqNo comparison is weak because it compares bare numbers without asking which attribute holds each number. Two types with three attributes each normally both give 0, 1, 2, whatever the names are. The comparison therefore mostly tells me whether the counts match, which is the one difference ADD ATTRIBUTE and DROP ATTRIBUTE are made for.

Take a source with STREET, CITY and ZIP at 0, 1 and 2, and a target that has COUNTRY as well at 3. With CNT2_OrdinalpPositionRedefinesTable off, the present lines compare 0, 1, 2 with 0, 1, 2, 3, find them unequal and return true, so the type is rebuilt. Under the new lines there is a single step that adds COUNTRY, the predicted order is STREET, CITY, ZIP, COUNTRY, this equals the target, and the method returns false. The result is one ALTER TYPE with one ADD ATTRIBUTE.

Now keep the three attributes and change only the data type of CITY. The present comparison sees 0, 1, 2 on both sides and returns false. ScriptAlter then drops CITY and adds it again in a second statement, and since ADD ATTRIBUTE appends, the type ends as STREET, ZIP, CITY. The new lines predict exactly that order, see that it differs from STREET, CITY, ZIP, and ask for a rebuild. That is a deliberate change of outcome, because the present script looks successful and still misses the target.

The remedy I choose is to work out the attribute steps once and use them twice. PlanAttributeSteps returns the adds, drops and drop-then-adds in the order the script writes them, RecreateNeedToAlter plays them against the source's attribute list, and ScriptAlter writes them out. If someone later changes the order of the steps, the prediction follows by itself. I keep the present sequence, target attributes first and source-only drops afterwards, since it also avoids emptying a type whose attributes are all being swapped for others.

An alternative is to stay with ALTER TYPE for the CITY case and also drop and re-add every attribute behind it. That gives the right order, but it touches attributes that have not changed and makes the script grow with the position of the change. The rebuild route is already there for changes ALTER TYPE cannot express, and a wrong resulting order is such a change. Simply dropping the SeqNo comparison is no answer either, as it would fix the append case and leave the misplaced CITY.

The existing rule for a source with a single column protects a type from having no attributes between the drop and the re-add. Playing the steps covers it: when a replacement empties the running list, the method asks for a rebuild whatever the setting says. With a source holding only STREET and a target holding a changed STREET, the list is empty after the drop, so the answer remains true. If the target puts a new attribute ahead of the changed STREET, the new one is added first and the list never becomes empty. A plain drop that empties the list is no reason to rebuild, because then the target has no attributes of its own either.

Inherited attributes need the same care. ScriptCreate skips columns marked Inherited, but the loops in ScriptAlter do not, so a difference in an attribute that belongs to the supertype leads to an ADD ATTRIBUTE or DROP ATTRIBUTE on the subtype. DB2 carries a supertype's attributes down to its subtypes, so such a statement on the subtype is wrong. GetOwnAttributes becomes the single place that decides what a type declares itself. A subtype that differs only in inherited attributes gets no attribute steps, and with the setting off the longer inherited list no longer forces a rebuild by itself. Inherited attributes still count in one respect: a subtype that has some is not left empty when its only own attribute is replaced.

There is a corner where an attribute belongs to the type on one side and is inherited on the other. I test membership against each side's own attributes rather than against all its columns. An attribute that moves up to the supertype is thus dropped from the subtype, and one that moves down is added without a drop. The present ContainsKey test would find the column in both cases and could not tell them apart.

In ScriptCreate the comma depends on SeqNo being less than Columns.Count - 1, although the loop runs in collection order. If the collection yields CITY with SeqNo 1 before STREET with SeqNo 0, CITY gets no comma and STREET gets one right before the closing parenthesis, which is invalid DDL. Sorting by SeqNo and placing the comma by position in the list removes that dependency. For a collection already in ordinal order, with ordinals counted from 0, the text comes out as it does today, including the block names c0, c1 and so on. Whether collections ever arrive unsorted depends on how they are loaded, which still has to be checked, but the new form is right either way.

Schema mapping is the last mismatch. ScriptCreate passes each attribute line through MapSchemasInText when NodeFirst's database has a Mapper, and the ADD ATTRIBUTE text in ScriptAlter is left as it is. An attribute whose type lives in a mapped schema would then be created with one schema name and added with another. ScriptAttributeDefinition produces the text for both, so they agree. Without a Mapper the text is unchanged.

I compare pair objects rather than attribute names in the plan. Both sides of an attribute resolve through Columns to the same pair, so the collection's own key rules apply and I do not need to decide how names compare. It does mean that RecreateNeedToAlter now looks up every own attribute in Columns, where it did so before only in the single-column case. The compare status it asks for first probably relies on the same pairs, so they should be filled by then, but that is worth confirming.

No public or protected signature changes. The script machine tests for this pair type together with the distinct type pair, and the column pair code casts a created pair to this class; both keep compiling as they are. With the ordinal-position setting on, order still never forces a rebuild, so the CITY case there goes on being altered with CITY last. I leave that alone because it is what the setting selects.

Tests should pin the decision and the script together. With the setting off, an appended attribute gives false and a single ADD ATTRIBUTE, a dropped last attribute gives false and a single DROP ATTRIBUTE, and a changed middle attribute or a pure reorder gives true. A changed sole attribute gives true with the setting either way. A subtype whose only attribute difference is inherited should produce neither ADD ATTRIBUTE nor DROP ATTRIBUTE. For CREATE TYPE, a collection held out of ordinal order should come out sorted, with commas after all attributes but the last, and a mapped schema should read the same in CREATE TYPE and in ADD ATTRIBUTE.

@@ -6,6 +6,8 @@
  * ScriptCreate emits CREATE TYPE with attributes, options and method specifications. Outside
  * sync-only generation it then emits full routine creation and permissions. ScriptAlter hands off
  * to the base class whenever RecreateNeedToAlter reports a change that ALTER TYPE cannot express.
+ * Attribute changes are planned once by PlanAttributeSteps: RecreateNeedToAlter plays the plan to
+ * see where it leads, and ScriptAlter writes the same plan as DDL.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
         }
 
 
+        /// <summary>
+        /// One attribute change of an ALTER TYPE script: an add, a drop, or a drop followed by an
+        /// add when both flags are set.
+        /// </summary>
+        private class AttributeStep
+        {
+            public readonly ICNSPair Pair;
+            public readonly CNS2Column_UDB Attribute;
+            public readonly bool IsDrop;
+            public readonly bool IsAdd;
+
+            public AttributeStep(ICNSPair oPair, CNS2Column_UDB onodeAttribute, bool bDrop, bool bAdd)
+            {
+                Pair = oPair;
+                Attribute = onodeAttribute;
+                IsDrop = bDrop;
+                IsAdd = bAdd;
+            }
+        }
+
+
         #region Collections of sub-pairs
 
         /// <summary>
@@ -112,43 +135,21 @@
             // Only create script
             columnSB.BuildMode = ScriptBuildMode.NoCheckpoints;
 
-            // Numbers the per-attribute blocks c0, c1 and so on, one per non-inherited column.
-            int i = 0;
-            // Set true once the "AS (" block has been opened by the first non-inherited column. If
-            // there is no such column, neither the opening nor the closing parenthesis is written.
-            bool bIsFirst = false;
-            // Create columns
-
-            foreach (CNS2Column_UDB oNode in onodeTarget.Columns)
-            {
-                //don't create inherited columns
-                if (oNode.Inherited)
-                    continue;
-
-                if (!bIsFirst)
-                {
-                    bIsFirst = true;
-                    iSB.Append(BlockInd.As.ToString(), "\r\nAS (\r\n");
-                }
-
-                // The column's own pair scripts the attribute. A comma follows unless the column's
-                // SeqNo equals Count - 1. For three columns with SeqNo 0, 1 and 2, commas follow 0
-                // and 1 and a bare newline follows 2.
-                string scriptDefinitionLine = string.Format("  {0}{1}", Columns[oNode.RealFullID.Name].ScriptCreate(columnSB),
-                        oNode.SeqNo < onodeTarget.Columns.Count - 1 ? ",\r\n" : "\r\n");
-
-                // Schema names inside the attribute text are remapped only when a mapper exists on
-                // the first node's database.
-                if (NodeFirst != null && NodeFirst.ParentDatabase != null && NodeFirst.ParentDatabase.Mapper != null)
-                {
-                    scriptDefinitionLine = NodeFirst.ParentDatabase.Mapper.MapSchemasInText(scriptDefinitionLine);
-                }
-
-                iSB.Append("c" + i++, scriptDefinitionLine);
-            }
-            // Closes the attribute list only if it was opened.
-            if (bIsFirst)
-            {
+            // Only the attributes declared by the type itself are listed, in ordinal order. If
+            // there are none, neither the opening nor the closing parenthesis is written.
+            List<CNS2Column_UDB> lAttributes = GetOwnAttributes(onodeTarget);
+            if (lAttributes.Count > 0)
+            {
+                iSB.Append(BlockInd.As.ToString(), "\r\nAS (\r\n");
+
+                // The per-attribute blocks are named c0, c1 and so on. A comma follows every
+                // attribute except the last one listed.
+                for (int i = 0; i < lAttributes.Count; i++)
+                {
+                    iSB.Append("c" + i, string.Format("  {0}{1}", ScriptAttributeDefinition(lAttributes[i], columnSB),
+                            i < lAttributes.Count - 1 ? ",\r\n" : "\r\n"));
+                }
+
                 iSB.Append(BlockInd._afterColumnsDefinition.ToString(), ")\r\n");
             }
 
@@ -295,7 +296,8 @@
 
         /// <summary>
         /// Delegates to the base ALTER, which handles recreation, when RecreateNeedToAlter asks for
-        /// it. Otherwise it builds ALTER TYPE statements for attribute and method changes.
+        /// it. Otherwise it builds ALTER TYPE statements for changes of the type's own attributes
+        /// and of its methods. Inherited attributes are left to the supertype.
         /// </summary>
         public override string ScriptAlter(IScriptBuilder iSB)
         {
@@ -320,42 +322,34 @@
             // attribute or method change was appended.
             iSB.Checkpoint();
 
-            iSB.Append(BlockInd.Header.ToString(), string.Format("ALTER TYPE {0}", onodeTarget.ScriptFullName(szDefaultSchema)));
+            string szAlterHeader = string.Format("ALTER TYPE {0}", onodeTarget.ScriptFullName(szDefaultSchema));
+            iSB.Append(BlockInd.Header.ToString(), szAlterHeader);
 
             IScriptBuilder columnSB = iSB.CopyProperties();
             // Only create script
             columnSB.BuildMode = ScriptBuildMode.NoCheckpoints;
 
 
-            // Column comparisons
-            foreach (CNS2Column_UDB oTargetNode in onodeTarget.Columns)
-            {
-                // A target column whose pair differs is re-added. If the source also has it, it is
-                // first dropped, and that statement is closed and a new ALTER TYPE header started,
-                // so the drop and the add run as separate statements.
-                if (Columns[oTargetNode.RealFullID.Name].GetCompareStatusCurrentOnly() != CompareStatus.Identical)
-                {
-                    if (onodeSource.Columns.ContainsKey(oTargetNode.FullID))
+            // Attribute changes, in the same order in which RecreateNeedToAlter has played them
+            foreach (AttributeStep oStep in PlanAttributeSteps(iSB.Direction))
+            {
+                if (oStep.IsDrop)
+                {
+                    iSB.Append("\r\n  DROP ATTRIBUTE " + oStep.Attribute.NameQuoted);
+
+                    // When the attribute is added again, the statement is closed and a new ALTER
+                    // TYPE header started, so the drop and the add run as separate statements.
+                    if (oStep.IsAdd)
                     {
-                        iSB.Append("\r\n  DROP ATTRIBUTE " + oTargetNode.NameQuoted);
-
                         iSB.Append(StatementDelimiter);
-                        iSB.Append(BlockInd.Header.ToString(), string.Format("ALTER TYPE {0}", onodeTarget.ScriptFullName(szDefaultSchema)));
-
-
+                        iSB.Append(BlockInd.Header.ToString(), szAlterHeader);
                     }
-                    iSB.Append(string.Format("\r\n  ADD ATTRIBUTE {0}", Columns[oTargetNode.RealFullID.Name].ScriptCreate(columnSB)));
-                    bIsAltered = true;
-                }
-            }
-            // Columns that exist only in the source are dropped.
-            foreach (CNS2Column_UDB oSourceNode in onodeSource.Columns)
-            {
-                if (!onodeTarget.Columns.ContainsKey(oSourceNode.FullID))
-                {
-                    iSB.Append("\r\n  DROP ATTRIBUTE " + oSourceNode.NameQuoted);
-                    bIsAltered = true;
-                }
+                }
+                if (oStep.IsAdd)
+                {
+                    iSB.Append(string.Format("\r\n  ADD ATTRIBUTE {0}", ScriptAttributeDefinition(oStep.Attribute, columnSB)));
+                }
+                bIsAltered = true;
             }
 
             // Collects complete method statements, which are written after the ALTER TYPE
@@ -446,7 +440,8 @@
 
         /// <summary>
         /// Identical returns false. Different goes on to the detailed checks. Every other status,
-        /// such as an object present on one side only, returns true.
+        /// such as an object present on one side only, returns true. Attribute changes ask for
+        /// recreation only when the ALTER TYPE steps planned for them would not lead to the target.
         /// </summary>
         public override bool RecreateNeedToAlter(bool bDirection)
         {
@@ -486,31 +481,130 @@
                 return true;
             }
 
-            // if both UDTs have only one column with same SeqNo, but different names
-            if (onodeSource.Columns.Count == 1 &&
-                    onodeTarget.Columns[NodeId.Create(onodeSource.RealFullID, onodeSource.Columns.First().Name,
-                                                      SQLObject.Column)] != null &&
-                    ((CNS2Column)onodeTarget.Columns[NodeId.Create(onodeSource.RealFullID, onodeSource.Columns.First().Name,
-                                                                   SQLObject.Column)]).SeqNo ==
-                    ((CNS2Column)onodeSource.Columns[0]).SeqNo &&
-                    Columns[onodeSource.Columns[0].RealFullID.Name].GetCompareStatusCurrentOnly() != CompareStatus.Identical)
-            {
-                // Reached when the source has exactly one column, the target has a column of the
-                // same name at the same SeqNo, and that column pair differs. Dropping and
-                // re-adding it would leave the type with no attributes in between, so the type is
-                // recreated instead.
+            bool bLeavesNoAttributes;
+            bool bReachesTargetOrder = PlayAttributeSteps(bDirection, out bLeavesNoAttributes);
+
+            // Dropping and re-adding the only attribute would leave the type with no attributes in
+            // between, so the type is recreated instead.
+            if (bLeavesNoAttributes)
+            {
                 return true;
             }
 
-            // With the ordinal-position setting off, the SeqNo sequences of both sides are
-            // compared in collection order. Source 0,1,2 against target 0,1 is unequal, so the
-            // result is true. With the setting on, the method reaches false.
+            // With the ordinal-position setting off, the type is recreated when ALTER TYPE would
+            // end in another attribute order than the target's. An attribute appended at the end
+            // can be altered in; a changed one in the middle would move to the end. With the
+            // setting on, the order is not considered and the method reaches false.
             if (!RootManager.PLSettings.GetBoolean(PlOptionIdx.CNT2_OrdinalpPositionRedefinesTable))
             {
-                return !onodeSource.Columns.Cast<CNS2Column>().Select(c => c.SeqNo).SequenceEqual(onodeTarget.Columns.Cast<CNS2Column>().Select(c => c.SeqNo));
+                return !bReachesTargetOrder;
             }
             return false;
         }
+
+        #region Attribute changes
+
+        /// <summary>
+        /// Attributes declared by the type itself, in ordinal order. Inherited ones are left out,
+        /// because they can be created and altered only through the supertype.
+        /// </summary>
+        private static List<CNS2Column_UDB> GetOwnAttributes(CNS2StructuredType_UDB onodeType)
+        {
+            return onodeType.Columns.Cast<CNS2Column_UDB>().Where(c => !c.Inherited).OrderBy(c => c.SeqNo).ToList();
+        }
+
+        /// <summary>
+        /// Pairs of the type's own attributes, in ordinal order. An attribute found on both sides
+        /// gives the same pair for either of them.
+        /// </summary>
+        private List<ICNSPair> GetOwnAttributePairs(CNS2StructuredType_UDB onodeType)
+        {
+            return GetOwnAttributes(onodeType).Select(c => (ICNSPair)Columns[c.RealFullID.Name]).ToList();
+        }
+
+        /// <summary>
+        /// Attribute text shared by CREATE TYPE and ADD ATTRIBUTE. The column's own pair scripts
+        /// it; schema names are remapped only when a mapper exists on the first node's database.
+        /// </summary>
+        private string ScriptAttributeDefinition(CNS2Column_UDB onodeAttribute, IScriptBuilder columnSB)
+        {
+            string szDefinition = Columns[onodeAttribute.RealFullID.Name].ScriptCreate(columnSB);
+
+            if (NodeFirst != null && NodeFirst.ParentDatabase != null && NodeFirst.ParentDatabase.Mapper != null)
+            {
+                szDefinition = NodeFirst.ParentDatabase.Mapper.MapSchemasInText(szDefinition);
+            }
+            return szDefinition;
+        }
+
+        /// <summary>
+        /// Lists the attribute changes that turn the source into the target. Target attributes come
+        /// first, in ordinal order, and the drops of source-only attributes follow. Both sides must
+        /// exist.
+        /// </summary>
+        private List<AttributeStep> PlanAttributeSteps(bool bDirection)
+        {
+            CNS2StructuredType_UDB onodeSource = GetSource(bDirection);
+            CNS2StructuredType_UDB onodeTarget = GetTarget(bDirection);
+            List<ICNSPair> lSourcePairs = GetOwnAttributePairs(onodeSource);
+            List<ICNSPair> lTargetPairs = GetOwnAttributePairs(onodeTarget);
+            List<AttributeStep> lSteps = new List<AttributeStep>();
+
+            foreach (CNS2Column_UDB oNode in GetOwnAttributes(onodeTarget))
+            {
+                ICNSPair oPair = Columns[oNode.RealFullID.Name];
+                bool bInSource = lSourcePairs.Contains(oPair);
+                // A differing attribute that the source has too is dropped before it is added.
+                if (!bInSource || Columns[oNode.RealFullID.Name].GetCompareStatusCurrentOnly() != CompareStatus.Identical)
+                {
+                    lSteps.Add(new AttributeStep(oPair, oNode, bInSource, true));
+                }
+            }
+
+            foreach (CNS2Column_UDB oNode in GetOwnAttributes(onodeSource))
+            {
+                ICNSPair oPair = Columns[oNode.RealFullID.Name];
+                if (!lTargetPairs.Contains(oPair))
+                {
+                    lSteps.Add(new AttributeStep(oPair, oNode, true, false));
+                }
+            }
+
+            return lSteps;
+        }
+
+        /// <summary>
+        /// Plays the planned steps on the source's attribute list, with ADD ATTRIBUTE appending at
+        /// the end, and returns whether the list ends in the target's order. bLeavesNoAttributes
+        /// is set when a drop followed by an add would empty the type in between.
+        /// </summary>
+        private bool PlayAttributeSteps(bool bDirection, out bool bLeavesNoAttributes)
+        {
+            CNS2StructuredType_UDB onodeSource = GetSource(bDirection);
+            List<ICNSPair> lCurrent = GetOwnAttributePairs(onodeSource);
+            bool bHasInherited = onodeSource.Columns.Count > lCurrent.Count;
+            bLeavesNoAttributes = false;
+
+            foreach (AttributeStep oStep in PlanAttributeSteps(bDirection))
+            {
+                if (oStep.IsDrop)
+                {
+                    lCurrent.Remove(oStep.Pair);
+                    if (oStep.IsAdd && lCurrent.Count == 0 && !bHasInherited)
+                    {
+                        bLeavesNoAttributes = true;
+                    }
+                }
+                if (oStep.IsAdd)
+                {
+                    lCurrent.Add(oStep.Pair);
+                }
+            }
+
+            return lCurrent.SequenceEqual(GetOwnAttributePairs(GetTarget(bDirection)));
+        }
+
+        #endregion
 
         public override SQLObject ItemType
         {
